Template titles are translated only when the application's UI culture is exactly one of fr-FR, de-DE, es-ES, ja-JP or pt-BR. Someone running with Canadian French, Austrian German or Mexican Spanish sees English titles although a translation in their language can be used. Regional variants of these five languages, and the plain language cultures, should show the translated titles. All other cultures should keep English.

The language choice takes the name of the current app UI culture and compares it, as a whole string, with five literals: "fr-FR", "de-DE", "es-ES", "ja-JP" and "pt-BR". Each match returns a two-letter code, and everything else returns EnglishLanguage, which is "en". The region takes part in the comparison but is then thrown away, since only "fr" or "de" comes out. That is the cause of the gap: a culture that differs only in region fails the match, even though the code it needs is one the switch already knows how to return.

With "fr-CA" the present switch reaches its default and gives "en". If I compare only the part before the first hyphen, "fr-CA" becomes "fr", which is a known language, and "fr" is the result. "fr-FR" gives "fr" both before and after, and the other four exact names keep their codes in the same way. A name such as "it-IT" reduces to "it", which is not among the five, so it still ends at "en".

I could add more case labels, one per region, but that list would always trail behind the cultures people really run. Once the comparison is on the language part, each case would also return the very string it matched, so a switch says nothing that a small set of codes does not say better. I keep the five codes in a set beside EnglishLanguage and return the language when the set contains it. Returning the first part for any culture at all would be shorter still, but then "it" would come out where "en" does today, and whatever consumes the code would be handed a language this lookup has never promised. The set keeps the possible results to the same six values.

A few inputs deserve care. The culture name can be null, because the chain that fetches it uses null-conditional access, so the split has to be null-conditional too and a null language must give English. An empty name splits into one empty string, which is not in the set, and also gives English. A bare "de" has no hyphen, so the first part is the whole name and it now resolves to "de" instead of "en". English cultures need no entry, as the fallback already covers them. One consequence to accept is that "pt-PT" now yields "pt", the code so far reached only from "pt-BR"; those texts are probably Brazilian in wording, but they should serve a Portuguese reader better than English.

Both TemplateDetailVm and TemplateGalleryItemVm derive from TemplateVm, so the detail and gallery view models should pick this up together without changes of their own. Category names probably go through separate localization, and it still has to be checked whether that treats regional cultures the same way. Tests should pin down the five exact names, one regional variant such as "es-MX", a bare "ja", an unsupported "it-IT", and a missing culture.

@@ -37,6 +37,12 @@
         protected IFeatureSwitch _featureSwitch;
 
         private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Two-letter codes of the languages, besides English, that template titles are translated into.
+        /// </summary>
+        private static readonly HashSet<string> TranslatedLanguages = new HashSet<string> { "fr", "de", "es", "ja", "pt" };
+
         private const int ThumbnailWidth = 165;
         private string _enTitle;
         private string _category;
@@ -253,29 +259,13 @@
                  ?.GetCurrentAppUICulture()
                  ?.Name;
 
-            // Only these exact culture names map to their two-letter codes. Any other culture,
-            // such as "fr-CA", falls back to English. A null culture also falls back, which
-            // happens when the container, the retriever or the culture is missing.
-            switch (culture)
-            {
-                case "fr-FR":
-                    return "fr";
-
-                case "de-DE":
-                    return "de";
-
-                case "es-ES":
-                    return "es";
-
-                case "ja-JP":
-                    return "ja";
-
-                case "pt-BR":
-                    return "pt";
-
-                default:
-                    return EnglishLanguage;
-            }
+            // Only the language part of the culture name counts, so regional variants such as
+            // "fr-CA", and the bare "fr", all map to "fr". A language outside the set falls back
+            // to English. A null culture also falls back, which happens when the container, the
+            // retriever or the culture is missing.
+            string language = culture?.Split('-')[0];
+
+            return language != null && TranslatedLanguages.Contains(language) ? language : EnglishLanguage;
         }
 
         private static Dictionary<string, Dictionary<string, string>> GlobalTranslation
